During the menu demo the UI root can open several times while the preload splash is still running, and each open queues its own wait. When preload finishes, every queued wait fires, so the conflict check at main-menu-ready runs several times in a row. The preload hook can add one more on top. Requests that arrive while a wait is already pending should join that wait, so the check runs once per wait and not once per request. A later open, after the wait has finished, should still start a fresh check as it does today.

Both Harmony postfixes end the same way. They call host.StartCoroutine(AfterPreloadSplash()), and nothing stops a new coroutine from starting while an earlier one is still waiting. The preload postfix limits itself with preloadHookFired. The UIRoot._OnOpen postfix only checks DSPGame.IsMenuDemo and host, so every open during the menu demo starts another AfterPreloadSplash. Each coroutine waits on VFPreload.done, then yields one frame, then calls ConflictStartup.OnMainMenuReady. So all the waits that started before preload finished are released on the same frame, and each one calls OnMainMenuReady.

Here is a concrete case. The UI root opens three times in the menu demo before VFPreload.done turns true, and then the preload postfix fires. With the current code there are four coroutines. Once preload is done and one frame has passed, OnMainMenuReady runs four times in a row. With the new behaviour the first open starts the wait, and the two later opens and the preload postfix find it pending and return. OnMainMenuReady runs once. If the UI root opens again after that wait has finished, a new wait starts and OnMainMenuReady runs once more, which keeps the existing idea that every open during the demo gets a check.

FeatureStartup.EnableFeatures is already idempotent through featuresEnabled and ConflictStartup.Blocked, so the repeated calls cannot apply patches twice. OnMainMenuReady probably does more than call EnableFeatures, though. It likely scans for conflicting plugins and may report what it finds. Running that several times in one frame is wasted work at best and duplicate reporting at worst. The fix belongs in this class, because this class decides when the check is scheduled.

I want a single flag, waitPending, and one small helper that both postfixes call instead of starting the coroutine themselves. The helper returns early if a wait is pending. Otherwise it sets the flag and starts AfterPreloadSplash. I could keep the Coroutine handle returned by StartCoroutine and test it for null, but a bool says the same thing and needs no Unity types beyond what the file already uses. I also considered simply giving the UIRoot postfix a once-only flag like preloadHookFired. That would be wrong, because it drops the re-check on later opens that the header comment describes as intended.

Ordering matters in two places. First, the flag must be set before StartCoroutine. When VFPreload.done is already true, the coroutine body runs synchronously up to its first yield. If the flag were set after the call, that synchronous stretch would run unguarded, although it would do no harm at present. Setting it first keeps the state honest. Second, the coroutine must clear the flag before it calls OnMainMenuReady, not after it and not in a finally block. If OnMainMenuReady throws, clearing it first still leaves the next open free to try again. A finally block would also not help when Unity stops a coroutine because its host is destroyed, since finally blocks do not run in that case.

That same case is the one remaining edge. If the host MonoBehaviour is destroyed while a wait is pending, waitPending stays true and no further waits start. The host is the plugin itself and lives for the whole session, so I accept this. The existing host == null checks stay in the postfixes, ahead of the helper, so the helper can assume a host. The helper also does not touch preloadHookFired. The preload postfix still marks itself as fired even when it joins an existing wait. That is correct, because the wait it joins ends in the same OnMainMenuReady call it would have made.

Nothing outside the class changes. Init keeps its signature, and the plugin's call to Init(this) and its CreateClassProcessor(...).Patch() call behave as before. Both postfixes stay public with the same attributes and Guard values, so the Harmony patching is untouched. FeatureStartup and its comment do not change. The header comment currently says the UI root hook may start the wait on every open. I will extend it so it also says that a request made while a wait is pending joins that wait.

A test should pin down a few things. Several UIRoot_OnOpen_Postfix calls in menu-demo mode, made before VFPreload.done, should produce exactly one OnMainMenuReady call once preload completes and a frame passes. A preload postfix call made during that pending wait should add no further call. After the wait completes, one more open should produce one more call. When OnMainMenuReady throws, a following open should still start a new wait. The test should also check that the host sees only one StartCoroutine call across the coalesced requests.

The change is confined to five places: the header comment, the new field next to preloadHookFired, the two postfix bodies, and the coroutine plus the helper placed just above it. The last two sit side by side, so I treat them as one spot.

@@ -2,8 +2,9 @@
  * Waits for the game's preload to finish, then asks ConflictStartup whether the mod's features may
  * be enabled. Init must supply the host plugin first; without it, both hooks do nothing. The
  * preload hook starts the wait only once, while the UI root hook may start it on every open during
- * the menu demo. The coroutine waits for VFPreload.done plus one frame before calling
- * OnMainMenuReady.
+ * the menu demo. Only one wait runs at a time: a request made while a wait is still pending joins
+ * it, so OnMainMenuReady is called once per wait rather than once per request. The coroutine waits
+ * for VFPreload.done plus one frame before calling OnMainMenuReady.
  */
 using System.Collections;
 using BepInEx;
@@ -18,6 +19,7 @@
     {
         private static BaseUnityPlugin host;
         private static bool preloadHookFired;
+        private static bool waitPending;
 
         internal static void Init(BaseUnityPlugin pluginHost)
         {
@@ -36,7 +38,7 @@
             }
 
             preloadHookFired = true;
-            host.StartCoroutine(AfterPreloadSplash());
+            StartWait();
         }
 
         [HarmonyPatch(typeof(UIRoot), "_OnOpen")]
@@ -50,6 +52,21 @@
                 return;
             }
 
+            StartWait();
+        }
+
+        private static void StartWait()
+        {
+            // Both hooks can fire before the splash finishes, and the UI root can open several times
+            // while preload is still running. One pending wait is enough: later requests join it
+            // instead of queueing another call to OnMainMenuReady.
+            if (waitPending)
+            {
+                return;
+            }
+
+            // Set before starting, since the coroutine runs synchronously up to its first yield.
+            waitPending = true;
             host.StartCoroutine(AfterPreloadSplash());
         }
 
@@ -60,6 +77,8 @@
                 yield return new WaitUntil(() => VFPreload.done);
             }
             yield return null;
+            // Clear before the call so a later open can start a fresh wait even if the check throws.
+            waitPending = false;
             ConflictStartup.OnMainMenuReady();
         }
     }
